When reading a stored definition set fails, the caller gets only a plain false. That one answer covers a type that has no row, a query the database refused, and a row holding a value that cannot be converted. A refused query is even swallowed with no trace. Code that cleans up or reports on definitions therefore cannot tell "nothing is stored" from "we could not find out". After a read, callers should be able to ask how it ended and get at the exception behind a failure. The existing true/false result must stay as it is.

Read answers with a bool, and that bool comes straight from the private ReadSyvenorDef. True means the row was loaded and the folders were then fetched. False is whatever is left over, and what is left over is not one situation but several, which a caller might well want to treat differently.

I count three ways to reach the final return false. The table can have no rows, so the if body is skipped. Something inside the inner try can throw, in which case the exception is reported to the local database and control falls out of the catch. Or a DbException can reach the outer catch, whose body is empty. All three end on the same statement, and the third leaves nothing behind at all.

That matters because absence and ignorance call for different reactions. The delete code in this program branches on a negated Read, and the definitions report calls Read without looking at its result and goes on to search for a folder. For the first, an unreachable database looks exactly like a type that was never stored. For the second, there is nothing on the object to consult afterwards.

The bool has to stay. Callers use it in conditions and the tests assert on it, so changing the return type would break them for no gain. Letting the DbException escape would be just as disruptive, since every caller would suddenly need a handler it does not have today. So I leave the contract of Read alone and put the extra knowledge on the instance, next to the other things a read fills in: LastRead holds the outcome and LastReadError holds the exception.

The outcome is an enum nested in the class, as CatalogType already is. Its values are NotRead, Loaded, NoRow, BadRow and DbFailure. NotRead comes first so that a freshly constructed object has it by default and the constructor needs no attention. Two booleans could carry part of this, but they would allow combinations that mean nothing, and a reader would have to work out which pairs are legal.

Inside ReadSyvenorDef I return the outcome in place of the bool. Each exit then states its own reason, and the closing statement is reached only when the query gave a table without rows, so it can honestly say NoRow. The alternative is to keep the bool and set the property from several depths of nested try blocks, but then one forgotten assignment would leave a stale or misleading answer.

Telling a bad row from a database failure needs some care, because the inner catch takes every Exception. The lookups for the folder and the files are given the database too, so a DbException can probably surface there as well. Calling that a bad row would blame the data for a connection problem. I therefore test the exception type in the inner catch and answer DbFailure for a DbException wherever it comes from.

There is a second subtlety before the row is in hand. The query runs with DbException.Throw.No, so on failure it may hand back null instead of throwing. In that case table.Rows raises a NullReferenceException inside the inner try, with exceptionString still empty. No row exists yet, so BadRow would be wrong. A local called failure starts as DbFailure and becomes BadRow only once table.Rows[0] has been taken, which gives the right answer without adding a null check that would alter what gets reported.

One thing still has to be checked: whether ExecuteRows with that setting can return an empty table after an error. If it does, the outcome would be NoRow, because from here that is indistinguishable from a real absence. I word the description of NoRow accordingly, as the query having returned no row, and do not promise more than this method knows.

Take a type that has no stored row. Today table.Rows.Count is 0, the body is skipped and Read gives false. Afterwards Read still gives false, LastRead is NoRow and LastReadError is null. Now take a row whose third column holds the text abc. IsNull(2) is false, so the text goes to ChangeType<long>, which probably throws. Today that is reported and Read gives false, the same answer as before. Afterwards it is reported with the same text, Read gives false, LastRead is BadRow and LastReadError is the conversion exception. If the query itself throws a DbException, today there is only false; afterwards LastRead is DbFailure and the exception is kept.

Read can be called more than once on an instance, so the previous answer must not leak into the next. I clear both properties on entry and assign LastRead only at the end, after the folder rows have been appended. If the folder read throws, or the query throws something other than a DbException, the exception leaves Read as it does now and LastRead stays at NotRead. Saying Loaded at that point would be false, since the folders may be incomplete. The existing behaviour that a second successful read appends the folders again is a separate matter and I leave it.

A failed read can also leave the object half filled. The existing comment says that fields assigned before the failing one keep their new values, and Type is set last. I do not change that, because someone may rely on it, but now that a caller can see a failure happened it is worth telling them what they are holding. The summary on Read says that Dir and UsageFile may come from the row while Type is untouched.

A few comments stop being true and need attention. The one above the row count says the method returns false, and the one above the Type assignment says it returns true; both have to speak of outcomes instead. The header at the top of the file describes what Read does, so it should mention the two new properties as well. The reporting call keeps its target and its text, and the only differences around it are that the exception is remembered and an outcome returned afterwards.

Tests should pin a new object at NotRead with no error, a written type at Loaded, and a type that was never written at NoRow, each alongside the bool. A read that finds nothing followed by a successful one on the same instance should end at Loaded with a null error, which covers the reset. A malformed key column should give BadRow with a non-null LastReadError, and a database that refuses the query should give DbFailure; that last test would also settle the open question about an empty table after an error.

@@ -2,8 +2,10 @@
  * Holds one definition set as stored in SyvenorDefTbl: its type, folder, usage file, definition
  * info file and list of sub-folders. Write inserts one row. Read loads the first row for a type
  * and, only if that succeeds, appends that type's folder rows to SubDirList through
- * SyvenorDefDir.Read, which FindDefDir then searches. GetOsArchitecture turns a catalog type into
- * an OS architecture, with PerOs falling back to the system's recorded architecture.
+ * SyvenorDefDir.Read, which FindDefDir then searches. LastRead and LastReadError tell how the
+ * latest Read ended, so that a type without a row can be told from a query that failed or a row
+ * that could not be converted. GetOsArchitecture turns a catalog type into an OS architecture,
+ * with PerOs falling back to the system's recorded architecture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,40 @@
             Win64
         }
 
+        /// <summary>
+        /// How a call to Read ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>Read has not been called, or an exception left it before it finished.</summary>
+            NotRead,
+            /// <summary>The row and its folders were read; the only outcome where Read returns true.</summary>
+            Loaded,
+            /// <summary>The query returned no row for the type.</summary>
+            NoRow,
+            /// <summary>A row was found, but a value in it could not be turned into its object.</summary>
+            BadRow,
+            /// <summary>The database failed, in the query or in a lookup made for the row.</summary>
+            DbFailure
+        }
+
         public SyvenorDefTbl.Type Type { get; set; }
         public IDirectoryInfo Dir { get; set; }
         public IFileInfo UsageFile { get; set; }
         public IFileInfo DefInfoFile { get; set; }
         public virtual CatalogType CatalogOs { get { return CatalogType.PerOs; } }
         internal List<SyvenorDefDir> SubDirList { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest Read on this instance; NotRead until one has finished.
+        /// </summary>
+        public ReadOutcome LastRead { get; private set; }
+
+        /// <summary>
+        /// The exception behind a BadRow or DbFailure outcome of the latest Read, null for every
+        /// other outcome.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
 
         public SyvenorDef()
         {
@@ -79,16 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the definition set stored for defType and returns whether that succeeded. When it
+        /// returns false, LastRead tells why; after a BadRow or DbFailure, Dir and UsageFile may
+        /// already hold values from the row while Type is unchanged.
+        /// </summary>
         public bool Read(Db db, SyvenorDefTbl.Type defType)
         {
+            LastRead = ReadOutcome.NotRead;
+            LastReadError = null;
+            ReadOutcome outcome = ReadSyvenorDef(db, defType);
             // Sub-folders are read only after the main row is found; they are appended, so calling
             // Read twice on one instance lists each folder twice.
-            if (ReadSyvenorDef(db, defType))
+            if (outcome == ReadOutcome.Loaded)
             {
                 SyvenorDefDir.Read(db, defType, SubDirList);
-                return true;
-            }
-            return false;
+            }
+            // Set last, so that an exception from the folder read does not leave Loaded behind.
+            LastRead = outcome;
+            return outcome == ReadOutcome.Loaded;
         }
 
         public SyvenorDefDir FindDefDir(SyvenorDefDirTbl.Type recentcyType, SyvenorDefTbl.Type defType)
@@ -113,7 +152,9 @@
             return SubDirList[index];
         }
 
-        private bool ReadSyvenorDef(Db db, SyvenorDefTbl.Type defType)
+        // Reads the main row only. The outcome is returned for Read to publish; LastReadError is
+        // set here, where the exception is caught.
+        private ReadOutcome ReadSyvenorDef(Db db, SyvenorDefTbl.Type defType)
         {
             using (var sql = new Sql<SyvenorDefTbl>(db))
             {
@@ -124,13 +165,17 @@
                 {
                     DataTable table = sql.ExecuteRows(DbException.Throw.No);
                     string exceptionString = string.Empty;
+                    // Until a row is in hand, a failure means that the query gave no usable table;
+                    // from then on it is the content of the row that is at fault.
+                    ReadOutcome failure = ReadOutcome.DbFailure;
                     try
                     {
                         // Only the first returned row is used; with no rows the method falls
-                        // through and returns false.
+                        // through and returns NoRow.
                         if (table.Rows.Count != 0)
                         {
                             DataRow row = table.Rows[0];
+                            failure = ReadOutcome.BadRow;
                             // exceptionString is updated before each conversion so that a failure
                             // report names the field being set; fields assigned before the failing
                             // one keep their new values.
@@ -144,16 +189,26 @@
                             DefInfoFile = row.IsNull(2) ? null : FileInfo.Lookup(db, ((row.ItemArray[2]).ToString()).ChangeType<long>());
                             exceptionString = "Exception caught in Alvovio.Diag.Os.SyvenorDef.ReadSyvenorDef setting Type";
                             // Type is set only after every lookup has succeeded, just before
-                            // returning true.
+                            // returning Loaded.
                             Type = defType;
-                            return true;
+                            return ReadOutcome.Loaded;
                         }
                     }
-                    catch (Exception ex) { ex.ReportTo(Alvovio.Help.ReportException.To.LocalDb, db, exceptionString); }
-                }
-                catch (DbException) { }
-            }
-            return false;
+                    catch (Exception ex)
+                    {
+                        ex.ReportTo(Alvovio.Help.ReportException.To.LocalDb, db, exceptionString);
+                        LastReadError = ex;
+                        // A lookup can fail on the database too; that says nothing about the row.
+                        return ex is DbException ? ReadOutcome.DbFailure : failure;
+                    }
+                }
+                catch (DbException ex)
+                {
+                    LastReadError = ex;
+                    return ReadOutcome.DbFailure;
+                }
+            }
+            return ReadOutcome.NoRow;
         }
     }
 }
